The client-grouped delivery report assumes a page holds thirty counted rows, and that number is fixed inside the report. Anyone printing on a shorter or taller page gets breaks in the wrong place and has no way to adjust them. Let callers set the page capacity through a public RowsPerPage property, honoured by every row-count break. Reports that leave it alone must paginate as they do now, at thirty. Values below four should be refused with an out-of-range error, and changing the value should restart the row count. One-page-per-client printing keeps ignoring the row limit.

The report decides its own page breaks by counting. Three counters are added into rowCountTotal, and CheckPageBreak reports a hit when that sum equals 30. The client header handler has a second test that treats the page as full once the total is at least 29. Both numbers are literals, so the capacity of a page is a property of the source code and not of the report being printed.

That is fine while every print uses one layout, but thirty rows is a statement about a particular paper height, margin and font. On a shorter page the natural overflow comes first and the forced break then lands partway down the next sheet. On a taller one the report leaves the lower part empty. The caller cannot correct either case, because none of the three public constructors takes a row count.

The two literals are really one number. The 29 exists because a client header counts as two rows: if the total already stands one below the limit, the header does not fit, and the page is closed early. So a configurable limit has to drive both places. If only the comparison in CheckPageBreak moved to, say, 40, the client header would still close pages at 29 and the larger value would have little effect.

I want a single public RowsPerPage property with a default of 30. The client header tests against RowsPerPage - 1, and CheckPageBreak compares against RowsPerPage. With nothing set these evaluate to 29 and 30, so the existing comparisons keep their meaning exactly, including the operators. I keep >= in one and == in the other, since changing either could shift breaks for reports that print acceptably today.

The exact comparison deserves a second thought, because a sum that jumps past the limit never matches it. Turning it into >= looks tempting, but it would alter default output for any run where the sum reaches 31 without being checked at 30. Whether that happens depends on how rowCount1 is raised, which I would still have to check. This work is about making the capacity adjustable, so I leave that rule alone and state it in the comment.

It does matter for the new setter, though. Suppose a report instance has been generated once and its counters finish at 25, and the caller then lowers the limit to 20 and generates again. Counting on from 25, the equality with 20 cannot be met, and only a client header arriving with a total of at least 19 would rescue the page. So assigning a different value calls ResetRowCounts, and the next run counts from zero against the new limit.

Assigning the value already in force does nothing. A caller that sets 30 explicitly on a report already at 30 should not disturb its counters. Changing the limit in the middle of a page would still give that page an odd length, because the rows already on it are forgotten. I say in the property documentation that it should be set before the document is created, which is the only moment when it makes sense anyway.

Take a limit of 20 and a client header arriving with the counters and total at 18. Under the present lines 18 is below 29, the two steps take the sum to 19 and then 20, neither equals 30, and no break is set. Under the new lines 18 is below 19, so the same two steps run, the second check finds 20 equal to RowsPerPage, and the header gets its break before the band.

In the other direction, take a limit of 40 and a total of 29. Today the first test succeeds, pageBreakNeeded becomes true and the page closes. With the new lines 29 is below 39, so the header is counted, the sum goes to 30 and then 31, neither matches 40, and the client stays on the current page. At the default, a total of 28 still goes to 29 and 30 and breaks on the second check.

Very small limits need a floor. With a limit of 2, a client header counted from zero reaches the limit by itself, so every client header would force a break. With 3, the header leaves the sum at 2 and a following GroupHeader5, which probably adds one, reaches the limit and separates the two. Four is the first value at which a header and one such group stay together, so anything lower throws an ArgumentOutOfRangeException. Silently clamping would hide a wrong configuration.

I considered a new constructor parameter, but there are already three constructors with quite different argument lists, and each would need the option. I also considered reading the limit from the criteria object, next to PageSkipPerClient. That type is defined elsewhere and probably travels through a service contract, so adding a field there is a larger decision. A property works with every constructor and leaves the criteria alone.

CheckPageBreak keeps its name and its four parameters, because the main part of the report calls it with currline, lineheight, pageheight and Report_PreviewClick. Its total comes from the counter fields and not from the arguments, so that call picks up the new limit without passing anything extra. The branch for PageSkipPerClient equal to 1 does not consult the row limit, and it still should not, since one page per client is a separate request.

Several comments spell out thirty, 29 or 28 as facts, and they would become wrong as soon as somebody sets another value. I reword them around RowsPerPage and keep the concrete 28 only where it is tied to the default. The summary on ResetRowCounts also says it runs on every break, which is no longer the whole story once the setter calls it too.

A test should pin the default first: RowsPerPage reads 30, and a client header arriving at 27, 28 and 29 gives no break, a break and a break. The same trio shifted to 17, 18 and 19 should hold for a limit of 20. Beyond that, 3 should throw and leave the previous limit in place, 4 should be accepted, a changed value should zero the counters, and assigning the current value should leave them untouched.

@@ -1,11 +1,11 @@
 /*
  * Paginates the client-grouped report by counting printed rows in three counters and forcing a
- * page break before a group header once their sum reaches thirty. The client-header and
- * GroupHeader5 BeforePrint handlers each raise a counter and call CheckPageBreak. CheckPageBreak
- * sums the counters into rowCountTotal and, on a hit, zeroes them all through ResetRowCounts. When
- * the criteria ask for one page per client, the client header breaks on every client unless
- * suppressClientPageBreak is set. A separate layout handler hides and resizes columns for
- * scrip-wise forms.
+ * page break before a group header once their sum reaches RowsPerPage, which is thirty unless the
+ * caller sets another value. The client-header and GroupHeader5 BeforePrint handlers each raise a
+ * counter and call CheckPageBreak. CheckPageBreak sums the counters into rowCountTotal and, on a
+ * hit, zeroes them all through ResetRowCounts. When the criteria ask for one page per client, the
+ * client header breaks on every client unless suppressClientPageBreak is set, and RowsPerPage is
+ * not consulted there. A separate layout handler hides and resizes columns for scrip-wise forms.
  */
 using System.Drawing.Printing;
 using System.Linq.Expressions;
@@ -18,10 +18,55 @@
 {
     public partial class UltimateStatusDeliveryRpt : ReportBase
     {
+        // Page capacity that applies when the caller sets nothing.
+        private const int DefaultRowsPerPage = 30;
+
+        // A client header counts as two rows and a GroupHeader5 band as one, and the break comes as
+        // soon as the limit is reached. Four is the smallest limit that keeps such a pair together
+        // when counting starts from zero.
+        private const int MinimumRowsPerPage = 4;
+
+        private int rowsPerPage = DefaultRowsPerPage;
+
+        /// <summary>
+        /// Gets or sets the number of counted rows at which a page is full and the next group
+        /// header is moved to a new page. The default is 30.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the document is created. A changed value restarts the row count, so
+        /// that counters left from an earlier run cannot already lie beyond a lower limit.
+        /// The value has no effect when the criteria ask for one page per client.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is less than four.
+        /// </exception>
+        public int RowsPerPage
+        {
+            get
+            {
+                return rowsPerPage;
+            }
+            set
+            {
+                if (value < MinimumRowsPerPage)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "RowsPerPage must be at least " + MinimumRowsPerPage + ".");
+                }
+                if (value != rowsPerPage)
+                {
+                    rowsPerPage = value;
+                    ResetRowCounts();
+                }
+            }
+        }
+
         private void ClientGroupHeader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // A value of 1 gives each client its own page, so the row counters restart with it and
-            // the thirty-row check is bypassed.
+            // the RowsPerPage check is bypassed.
             if (_UltimateStatusDeliveryCriteria.PageSkipPerClient == 1)
             {
 
@@ -35,24 +80,25 @@
             }
             else
             {
-                // rowCountTotal holds the sum from the most recent check, so a total of 29 or more
-                // means the page is treated as full and a break is forced.
-                if (rowCountTotal >= 29)
+                // rowCountTotal holds the sum from the most recent check. Once it is within one row
+                // of RowsPerPage, the two rows of a client header no longer fit, so the page is
+                // treated as full and a break is forced.
+                if (rowCountTotal >= RowsPerPage - 1)
                 {
                     pageBreakNeeded = true;
                     ResetRowCounts();
                 }
                 else
                 {
-                    // A client header counts as two rows. With counters summing to 28, the first
-                    // step reaches 29 and the second reaches 30, so the second check sets the
-                    // break.
+                    // A client header counts as two rows. With counters summing to two less than
+                    // RowsPerPage (28 at the default), the first step stops one short of it and
+                    // the second reaches it, so the second check sets the break.
                     rowCount2 = rowCount2 + 1;
                     pageBreakNeeded = CheckPageBreak(rowCount1, rowCount2, rowCount3, A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(146661));
                     rowCount2 = rowCount2 + 1;
                     pageBreakNeeded = CheckPageBreak(rowCount1, rowCount2, rowCount3, A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(146674));
                 }
-                // A break is forced before the band whenever the last check reached thirty.
+                // A break is forced before the band whenever the last check reached RowsPerPage.
                 // When it did not, no break is set here.
                 if (pageBreakNeeded)
                 {
@@ -93,10 +139,11 @@
             bool result = false;
 
             // The total is rebuilt from the fields on every call, which keeps it current for the
-            // 29 test in the client header.
+            // page-full test in the client header.
             rowCountTotal = rowCount1 + rowCount2 + rowCount3;
-            // Only an exact thirty counts, so a sum of 31 returns false here.
-            if (rowCountTotal == 30)
+            // Only an exact match with RowsPerPage counts, so a sum already past it returns false
+            // here.
+            if (rowCountTotal == RowsPerPage)
             {
                 result = true;
                 ResetRowCounts();
@@ -111,7 +158,8 @@
             return result;
         }
         /// <summary>
-        /// Runs on every break, so counting restarts from zero on the new page.
+        /// Runs on every break, so counting restarts from zero on the new page, and whenever
+        /// RowsPerPage changes, so counting against the new limit starts from zero too.
         /// </summary>
         private void ResetRowCounts()
         {
